The checkpoint banner is supposed to come and go by itself, but it has no tolerance for failures along the way. If a title or level text cannot be localized, the exception escapes and the texts are left unset or stale. If the particles cannot be switched on, the error is raised in the middle of the animation. If the breadcrumb cannot be popped on removal, the rest of the cleanup is skipped and nobody hears that the banner is gone. Such failures should leave a readable text, a clear error log where they are absorbed, and a banner that still closes and cleans up.

The banner is a short decoration that nobody has to operate: it rises, spins, shows particles, waits, leaves and is destroyed. Because it closes itself, any exception on the way matters more than the step that raised it. Three steps here can fail for reasons that have nothing to do with closing: looking up a translation, activating the particles and popping the breadcrumb. None of them is contained today.

The texts come first. OnLanguageChanged assigns the title from the "CHECKPOINT" lookup and then the level from the "LVL {0}" lookup with View.Level. If the first call throws, neither text is set; if the second throws, the title is new and the level is old or empty. The header says the texts are localized on registration as well as on every language change, so the exception escapes into whichever of the two triggered it. Registration probably builds the animation after the texts, in which case one bad translation would mean a banner that never plays and never closes.

Take level 7 and a translation of "LVL {0}" that asks for an argument {1}. The service probably formats with the standard string formatting, which throws a FormatException for that. Under the present lines the exception leaves OnLanguageChanged and LevelText keeps whatever it held. Under the new lines the title is still translated, LevelText becomes "LVL 7", and the log names the text, the language and the exception. When both lookups succeed, the two assigned strings are exactly what the service returns, as now.

I want each text to fail on its own, so one try around both assignments is not enough: a broken title would still take the level down with it. A small helper that runs one lookup and returns a fallback covers both without repeating the catch. I pass the lookup as a delegate, so the literal keys stay inside the calls to the localization service. Moving them into constants would save a little repetition, but a tool that collects translatable strings from such calls could then miss them, and I would have to check that first. The fallback is the untranslated wording, which a player can still read; an empty label would hide the problem.

The particles are the second case. The callback dereferences View.Particles directly, so an unassigned or already destroyed reference throws in the middle of the sequence, before the 1.5 second hold and the 0.3 second exit. Whether DOTween absorbs that depends on its safe mode setting, and I do not want closing to depend on a project-wide option. Catching inside the callback makes the outcome the same either way: with no particle reference, today an exception leaves the callback, while afterwards an error is logged and the hold and the exit follow. I log rather than silently skip, because a missing reference is a prefab mistake someone has to fix.

OnRemove is different. BreadcrumbsService.Pop(View) runs first, and if it throws, the sequence is not killed, the language listener stays attached and OnDestroyed is never dispatched. That undoes the promise in the header that the closing callback cannot run after removal, and anything waiting for OnDestroyed would probably wait for good. Moving Pop to the end would protect the other steps, but it would change the order in which breadcrumbs and OnDestroyed listeners see things, and a listener may rely on the breadcrumb being gone already.

So I keep the order and put the remaining steps in a finally block. I deliberately do not swallow the exception there: whoever triggers the removal sees a failing Pop today and should continue to see it, only after the cleanup has finished. One limit remains: if an OnDestroyed listener itself throws while a Pop failure is on its way out, the later exception replaces the earlier one. That is acceptable, since both indicate faults outside the banner.

Callers notice little. Context binds CheckpointIngameView to this mediator by type, and neither the class nor its public members change. The visible difference is that localization and particle failures no longer surface as exceptions but as error logs. Catching Exception needs the System namespace, and the header comment should mention the new guarantees, since it already describes how the banner ends.

Tests should use a localization service that throws for only one of the two keys and check that the other text is still translated and the failing one reads "CHECKPOINT" or "LVL 7". Another should leave the particles unassigned and check that the view is still destroyed at the end. The last should make Pop throw and check that OnDestroyed is dispatched once, that a later language change no longer reaches the mediator, and that the exception still comes out.

@@ -2,7 +2,9 @@
  * Plays a self-closing checkpoint banner: the container rises into view, spins, shows particles,
  * waits, leaves upward, and then the view is destroyed. The title and level texts are localized on
  * registration and on every language change. OnRemove kills the sequence so its closing callback
- * cannot run after the view is removed.
+ * cannot run after the view is removed, even when popping the breadcrumb fails. A text that cannot
+ * be localized is shown untranslated and particles that cannot be shown are skipped; both are logged
+ * and neither keeps the banner from closing.
  */
 using Assets.Core.AdService.Enums;
 using Assets.Core.AdService.Interfaces;
@@ -14,6 +16,7 @@
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using DG.Tweening;
+using System;
 using UnityEngine;
 
 namespace Assets.Main.Scripts.Views
@@ -48,7 +51,15 @@
             _sequence.Append(View.Container.DORotate(new Vector3(0, -360, 0), 0.5f, RotateMode.FastBeyond360));
             _sequence.AppendCallback(() => 
             {
-                View.Particles.gameObject.SetActive(true);
+                // Decoration only: the hold, the exit and the closing still have to follow.
+                try
+                {
+                    View.Particles.gameObject.SetActive(true);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Checkpoint banner: could not show the particles, continuing without them. " + exception);
+                }
             });
             _sequence.AppendInterval(1.5f);
             _sequence.Append(View.Container.DOAnchorPos(new Vector2(0, 900), 0.3f));
@@ -57,8 +68,24 @@
 
         private void OnLanguageChanged(SystemLanguage language)
 		{
-            View.TitleText.text = LocalizationService._("CHECKPOINT");
-            View.LevelText.text = LocalizationService._("LVL {0}", View.Level);
+            View.TitleText.text = LocalizeOrFallback(() => LocalizationService._("CHECKPOINT"), "CHECKPOINT", language);
+            View.LevelText.text = LocalizeOrFallback(() => LocalizationService._("LVL {0}", View.Level), "LVL " + View.Level, language);
+        }
+
+        // Each text fails on its own, so one broken translation neither blocks the other text nor
+        // escapes into registration or the language signal.
+        private string LocalizeOrFallback(Func<string> localize, string fallback, SystemLanguage language)
+		{
+            try
+            {
+                return localize();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Checkpoint banner: could not localize \"" + fallback + "\" for " + language
+                    + ", showing it untranslated. " + exception);
+                return fallback;
+            }
         }
 
         private void OnCloseButtonClicked()
@@ -68,14 +95,21 @@
 
         public override void OnRemove()
 		{
-            BreadcrumbsService.Pop(View);
-            if (_sequence != null)
-			{
-                _sequence.Kill();
-                _sequence = null;
-			}
-            LanguageChanged.RemoveListener(OnLanguageChanged);
-            View.OnDestroyed.Dispatch();
+            try
+            {
+                BreadcrumbsService.Pop(View);
+            }
+            finally
+            {
+                // Runs even if the pop throws; the exception still reaches the caller afterwards.
+                if (_sequence != null)
+                {
+                    _sequence.Kill();
+                    _sequence = null;
+                }
+                LanguageChanged.RemoveListener(OnLanguageChanged);
+                View.OnDestroyed.Dispatch();
+            }
         }
     }
 }
